The history dialog can only be driven with the mouse. Connect, Export and Clear each need a click, which is slow when someone is already moving through the history list with the keyboard. Please add keyboard shortcuts: Ctrl+Enter to connect, Ctrl+E to export and Ctrl+Delete to clear. Each shortcut must behave exactly like its button. A disabled button must ignore its shortcut, and Clear must still ask for confirmation.

The dialog reacts to Click handlers on its buttons. m_bConnect_Click only sets m_ConnectOnly to true. The header comment says Go To and Connect both close the dialog with OK, so the closing probably comes from each button's DialogResult and not from code here. m_bClear_Click asks with a Yes/No MessageBox before it calls ClearHistory. m_bExport_Click passes the control's FlexGrid to FlexGridHelper.ExportFlexGrid. The enabled state of Go To and Connect follows the selection: Go To needs an id above 0, and Connect needs an id other than 0. Apart from F1, which HelpRequested maps to the help topic, the form handles no keys of its own. So while the history list has focus, the keyboard cannot reach these actions.

I will override ProcessCmdKey on the form. It sees key combinations before the focused child control does, so the shortcuts work wherever focus is inside the dialog. I could instead hook KeyDown with KeyPreview, but that needs a designer property change and gives no clean way to stop the key going on. Each shortcut will call PerformClick on its button instead of repeating the handler bodies. That keeps one path per action. Connect still sets m_ConnectOnly, the button's DialogResult still closes the form, Clear still shows the confirmation, and Export uses the same grid and CSV filter. Calling the private handlers directly would skip the button's DialogResult, so Ctrl+Enter would set ConnectOnly without closing the dialog.

The enabled rules matter. I will act on a shortcut only when the target button is Enabled, and otherwise fall through to base.ProcessCmdKey. A shortcut for a disabled action then does nothing and the key is not swallowed. Keys.Enter and Keys.Return are the same value, so Ctrl+Return is covered too. Plain Enter, Escape and F1 are left alone, so whatever the designer sets up for them still works. The header comment describes what the dialog offers, so it gets one sentence naming the shortcuts.

Here is the difference in practice. With a selected id of 5 and focus on the list, Ctrl+Enter today only reaches the focused control. With the change it clicks Connect: ConnectOnly becomes true and the dialog closes with OK, the same as a mouse click. With an id of -3, Go To is disabled but Connect is enabled, so Ctrl+Enter still connects. With an id of 0 both buttons are disabled, so Ctrl+Enter passes to base handling and nothing happens. Ctrl+Delete opens the clear warning, and choosing No leaves the history as it is.

A test should cover four things. Ctrl+Enter on a non-zero id sets ConnectOnly and ends with DialogResult.OK. Ctrl+Enter on id 0 leaves ConnectOnly false and the dialog open. Ctrl+Delete does nothing until the user answers Yes. Ctrl+E starts the same export as the button.

@@ -3,7 +3,8 @@
  * id, server name and protocol after the dialog closes. Go To and Connect both close the dialog
  * with OK, and Connect also sets ConnectOnly so the caller can tell the two apart. Selection
  * changes reported by the control keep both buttons' enabled state in step, and Clear and Export
- * act on the control directly.
+ * act on the control directly. Ctrl+Enter, Ctrl+E and Ctrl+Delete act as shortcuts for Connect,
+ * Export and Clear, and only while the matching button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,37 @@
             HelpFileCaller.OpenHelpTopic(8907);
         }
         
+        /// <summary>
+        /// Keyboard shortcuts for the dialog's actions: Ctrl+Enter connects, Ctrl+E exports and
+        /// Ctrl+Delete clears the history. Each one goes through its button, so a disabled button
+        /// ignores its shortcut and Clear still asks for confirmation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = null;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    target = m_bConnect;
+                    break;
+                case Keys.Control | Keys.E:
+                    target = m_bExport;
+                    break;
+                case Keys.Control | Keys.Delete:
+                    target = m_bClear;
+                    break;
+            }
+
+            if (target != null && target.Enabled)
+            {
+                target.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LoadResources()
         {
             this.Text = Properties.Resources.HistoryDialog_Title_Text;
